The progress window's control interface offers DialogCancelled and DialogClosed tasks and OnDialogCancelled and OnDialogClosed events, but none of them works: both tasks are null, so awaiting one throws, and the window raises neither event. Code holding the interface cannot react when the user cancels or the window goes away.

Make all four work. Cancellation should be announced once, when the shared token is first cancelled, including when closing the window causes it, even after finished work. Closing should be announced only after the window has really closed, never for a vetoed close. Token behaviour must stay as it is.

The window promises four ways to learn how it ended, and these lines back none of them. DialogCancelled and DialogClosed are getter-only auto properties, which only a constructor or initializer could fill. They have no initializer, and the constructor does nothing but call InitializeComponent, so both are null for the life of the window. OnDialogCancelled and the private _OnDialogClosed behind the interface event accept subscribers, but neither the cancel path nor the closing path invokes them.

This matters because callers mostly work through the interface: ProgressControl.cs creates the window and returns progress_window.ProgressInfo. From there the token is the only working signal. It says that cancellation was requested, but it cannot say that the window is gone. A caller who takes the interface at its word and awaits DialogClosed gets a NullReferenceException, and Task.WhenAny over the real work and DialogCancelled throws an ArgumentException because one of the tasks is null.

First I have to settle what cancelled means. SetCancel is the place where the shared source is cancelled, both for the button and from OnClosing. I tie the notice to that moment, so DialogCancelled completes exactly when the token becomes cancelled. The consequence is that closing the window after the work has finished also counts as cancellation. That can look odd, but the token already behaves this way, and a task that disagreed with the token would be worse. The comments on the members say so plainly.

For the tasks I use two TaskCompletionSource fields and let the properties return their Task. I choose TaskCompletionSource<object> because the non-generic form only exists on newer frameworks, and the interface exposes plain Task anyway. Both are created with RunContinuationsAsynchronously. Without it, a continuation could run inside TrySetResult, in the middle of the button click or of OnClosing, and a slow or throwing awaiter would then disturb the window itself.

Registering a callback on the token would be another way to complete DialogCancelled. I prefer the explicit call in SetCancel. Reading the public token property marks the operation as cancellable, so a registration would have to go round it through the source, and its position among the callers' own callbacks would be harder to reason about. With the call in SetCancel the order is simple: the token is cancelled first, then the task completes, then the event is raised.

The notice must come only once. A user can press the button and then close the window, so SetCancel runs twice. Cancel on the source tolerates that, but an event does not. TrySetResult returns true for the first call only, so it serves as the guard and no separate flag is needed. It also covers re-entry: if a token callback closes the window while Cancel is still running, the nested SetCancel gives the notice, and the outer call then finds the task already completed and stays silent.

Callbacks registered on the token can throw, and Cancel passes that on as an AggregateException. The token is cancelled all the same, so someone awaiting DialogCancelled should not be left hanging. For that reason the notice sits in a finally block. The callback's exception still reaches whoever called SetCancel, as it does today, provided no event handler throws one of its own on top.

Closing needs a different hook. OnClosing is too early, because base.OnClosing runs the Closing handlers and one of them may veto. The window overrides OnClosed instead, which WPF calls once the window has actually closed. There I complete the task before base.OnClosed, so a throwing Closed handler cannot strand a waiter, and I raise the interface event after it. A vetoed close never reaches this method, and because OnClosing returns before SetCancel in that case, it gives no cancellation notice either.

Take a caller that subscribes to both events and keeps both tasks, and a user who clicks cancel and then closes the window. Under the present lines the token is cancelled at the click, no handler is called, and both tasks are null throughout. Under the new lines the click cancels the token, completes DialogCancelled and raises OnDialogCancelled once, while DialogClosed stays pending. The close then calls SetCancel again, TrySetResult gives false, nothing is raised a second time, and OnClosed completes DialogClosed and raises OnDialogClosed.

The second example is a close without the button. If a Closing handler sets e.Cancel to true, the token stays uncancelled, both tasks remain pending and neither event fires. If nobody objects, the token is cancelled and OnDialogCancelled fires during OnClosing, followed by OnDialogClosed after the close. SetCancel still returns true, so e.Cancel is still set to false and the close goes ahead as before.

Existing subscribers will notice that handlers which are silent today begin to run. One trap deserves its own comment: closing the window from an OnDialogCancelled handler is fine after a button click, but when the cancellation comes from a close already under way, WPF rejects the nested Close with an InvalidOperationException. I considered postponing the event until after the close, but then a vetoless close would report cancellation later than the token does. Since the class is partial, it still has to be checked that no other part of it raises the same events.

Tests need an STA thread with a dispatcher. They should pin that both tasks are non-null and pending on a fresh window, that cancelling and then closing raises OnDialogCancelled exactly once, and that cancellation is announced before closing. A vetoed close should leave both tasks pending, and allowing a later close should complete both. One more case should register a throwing callback on the token and check that DialogCancelled completes although the exception still comes out.

@@ -5,6 +5,9 @@
  * Progress<T> instances created on the UI thread, so their reports are posted there. Reading the
  * cancellation token marks the operation as cancellable. The cancel button cancels the shared
  * token source, and so does closing the window unless another handler vetoes the close.
+ * The first cancellation completes the DialogCancelled task and raises OnDialogCancelled; the
+ * actual close completes the DialogClosed task and raises OnDialogClosed. Both events are raised
+ * on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +94,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per window, when the shared token is first cancelled, either by the cancel
+        /// button or by closing the window. In the second case the window is already closing, so
+        /// a handler must not call Close.
+        /// </summary>
         public event EventHandler OnDialogCancelled;
 
+        /// <summary>
+        /// Backs the OnDialogClosed event of the control interface. Raised after the window has
+        /// closed, never for a vetoed close.
+        /// </summary>
         private event EventHandler _OnDialogClosed;
 
         event EventHandler IProgressControl<double>.OnDialogClosed
@@ -102,8 +114,16 @@
         }
         #endregion
 
-        Task  IProgressControl<double>.DialogCancelled { get; }
-        Task  IProgressControl<double>.DialogClosed    { get; }
+        /// <summary>
+        /// Completes when the shared token is first cancelled. Closing the window cancels the
+        /// token too, so this task also completes when the window is closed after finished work.
+        /// </summary>
+        Task IProgressControl<double>.DialogCancelled => _DialogCancelledSource.Task;
+
+        /// <summary>
+        /// Completes once the window has closed and stays pending while it is open.
+        /// </summary>
+        Task IProgressControl<double>.DialogClosed => _DialogClosedSource.Task;
 
         public CancellationToken CancellationToken
         {
@@ -160,6 +180,17 @@
 
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// The sources behind the DialogCancelled and DialogClosed tasks. Their continuations run
+        /// asynchronously, so awaiting code never runs inside the cancel click or the closing
+        /// sequence.
+        /// </summary>
+        private readonly TaskCompletionSource<object> _DialogCancelledSource =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly TaskCompletionSource<object> _DialogClosedSource =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>Инициализация нового окна ожидания</summary>
         public ProgressWindow() => InitializeComponent();
 
@@ -173,7 +204,9 @@
 
         /// <summary>
         /// If an earlier handler has already cancelled the close, nothing more happens; otherwise
-        /// the token is cancelled and, since SetCancel returns true, the close goes ahead.
+        /// the token is cancelled, which also announces the cancellation unless that has already
+        /// happened, and, since SetCancel returns true, the close goes ahead. A vetoed close
+        /// neither cancels nor announces anything.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -182,7 +215,43 @@
             e.Cancel = !SetCancel();
         }
 
-        bool SetCancel() { _CancellationTokenSource.Cancel(); return true; }
+        /// <summary>
+        /// Runs only after the window has really closed. The task is completed first, so a
+        /// throwing Closed handler cannot leave a waiter hanging.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _DialogClosedSource.TrySetResult(null);
+            base.OnClosed(e);
+            _OnDialogClosed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Cancel rethrows exceptions of callbacks registered on the token, but the token is
+        /// cancelled even then, so the cancellation is announced in any case.
+        /// </summary>
+        bool SetCancel()
+        {
+            try
+            {
+                _CancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                NotifyDialogCancelled();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first call completes the task and raises the event, so cancelling and then
+        /// closing the window gives a single notification.
+        /// </summary>
+        private void NotifyDialogCancelled()
+        {
+            if (!_DialogCancelledSource.TrySetResult(null)) return;
+            OnDialogCancelled?.Invoke(this, EventArgs.Empty);
+        }
 
         public void SetInformation(string information) => Information = information;
         public void SetStatus(string status) => Status = status;
